Every progress circle style fills its ring as the value rises, with frame 0 at value 0 and frame 100 at value 100. A screen that wants the ring to drain while the number still counts up has no style for it, and feeding in 100 minus the value would make the number wrong too. Please accept each existing style name with "Reverse" on the end, for example "C_ProgressCircle_BlackMediumReverse". It should give the same text settings and frame set, with the frames running from 100 down to 0. Existing names must give what they give today, and unknown names still yield null.

GetAttr turns a style name into an attribute object whose image list holds 101 frames, one for each value from 0 to 100. The name chooses white or black and small, medium or large, and nothing in it says anything about direction. So the entry for value 0 is always frame 00 and the entry for value 100 is always frame 100. Frame 00 is presumably the empty ring and frame 100 the full one, which means every style can only fill up.

That is a gap when the ring should show what is left while the number shows what is done. The control probably uses one value both for the number it prints and for the index into the image list. If that is so, a caller who passes 100 minus the value gets a draining ring, but the number runs backwards with it. The only thing that can separate the two is the order of the list, and this class is where that order is made.

The style name is the natural carrier for the choice. The signature of GetAttr is an override, with style, newSize, enlargeState, enlargeType and highContrastState, so another parameter would reach into the base class and every sibling. The name already carries colour and size, and a further word in it reaches GetAttr without any other code taking part. ProgressCircleStyle.Instance is registered under the key "ProgressCircle", and the lookup probably takes that part out of the full name. I therefore keep the "C_ProgressCircle_" beginning untouched and put the new word at the very end with no extra underscore; that the lookup tolerates a longer last part is something I still have to check.

Inside the method I could give each reversed name its own case. That would mean six more cases, each with its frame paths spelled out again for normal and high contrast mode, and each a chance for a typing slip. It is simpler to split the name first: if it ends in "Reverse", I cut that off, remember that it was there, and let the switch work on the rest. Text colour, font, point size and frame folder then come from the very same case as the plain style, and high contrast and enlarge need no thought of their own.

The turning round happens once, after the switch and just before the result goes back. By then the list is complete, so a small helper can read it from its last entry to its first, collect the paths in a new list and assign that to the attribute object. I do not call a reversing method on ImageList itself, because its declared type is set in the attributes class and may only be an interface. Counting down by index and assigning a List<string> asks no more of it than being an indexable collection with a count.

Take "C_ProgressCircle_BlackMedium" with enlarge on and high contrast off. Today it gives a PointSize of 26 × 1.2 = 31.2 and frames circle_progress_blackm_00 through circle_progress_blackm_100, so index 30 holds frame 30. With the new code the name does not end in the suffix, the switch sees it unchanged, and the result is the same. "C_ProgressCircle_BlackMediumReverse" gives null today, since the switch knows no such name. Afterwards it gives the same 31.2, with frame 100 at index 0, frame 70 at index 30 and frame 00 at index 100.

Odd names need care because the suffix test runs before the switch. A null style passes safely through the log line and the switch today and ends in the null return, so the test has to check for null before it calls EndsWith. "Reverse" alone leaves an empty string, and "C_ProgressCircle_Reverse" leaves only the prefix; neither is a case, so both still yield null. A doubled suffix loses only one of its two endings and falls through the same way.

The comparison should be ordinal. EndsWith with only a string argument follows the current culture, and a style name is an identifier, not text in some language. The switch compares exactly as well, so a lower-case ending should not count. StringComparison needs the System namespace, and I bring it in with a using at the top of the file instead of qualifying it inside Tizen.TV.NUI, where the bare word System could bind to a Tizen namespace of that name.

One side effect concerns the debug log. The switch probably logs each path under the index it has while the list is being built, and for a reversed style those indices are no longer final. The helper therefore logs the final order under its own wording, so that someone reading the log can tell the two apart. Plain names never enter the helper, so their log output stays as it is.

A test should pin down that the reversed list has 101 entries and that entry i equals entry 100 − i of the plain style, for all six names and in both contrast modes. It should also compare font, point size and text colour between each pair, and confirm that null, "Reverse" and a doubled suffix all give null. A last check is to ask for a reversed style and then the plain one, which shows that the order does not leak from one call into the next; it cannot, since each call builds a fresh list.

@@ -1,11 +1,13 @@
 /*
  * Builds the attributes for a progress circle: text settings for the number shown, and an ordered
  * list of 101 frame images, one for each value from 0 to 100. The style name selects white or
- * black and small, medium or large. The enlarge flag scales the text point size by 1.2. The
+ * black and small, medium or large, and a trailing "Reverse" turns the frame order round so that
+ * the ring drains as the value grows. The enlarge flag scales the text point size by 1.2. The
  * high-contrast flag swaps both the text color and the whole frame set. Each call builds a fresh
  * attribute object and image list, unknown names yield null, and access goes through one lazily
  * created instance.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.NUI;
@@ -15,12 +17,21 @@
 {
     internal class ProgressCircleStyle : Style
     {
+        /// <summary>
+        /// Optional ending of a style name. It reverses the frame order only; the text settings and
+        /// the frame set stay those of the name in front of it.
+        /// </summary>
+        private const string ReverseSuffix = "Reverse";
+
         /// <summary>
         /// Sizes are 20, 26 or 30 for small, medium and large, multiplied by the enlarge factor.
         /// Text color is dark for white styles, light for black styles, and one shared value under
         /// high contrast. Frames come from the matching folder. Example:
         /// "C_ProgressCircle_BlackMedium" with enlarge on and high contrast off gives PointSize 26
         /// × 1.2 = 31.2 and frames circle_progress_blackm_00 through circle_progress_blackm_100.
+        /// Every style name may also end in "Reverse". "C_ProgressCircle_BlackMediumReverse" gives
+        /// the same PointSize and the same frames, but ordered from circle_progress_blackm_100 at
+        /// index 0 down to circle_progress_blackm_00 at index 100.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
@@ -40,7 +51,18 @@
                 multiple = 1.2f;
             }
 
-            switch (style)
+            // A reverse name is a plain name plus the suffix. The suffix is cut off here, so the
+            // switch only has to know the plain names and both directions share one case. What is
+            // left of a name such as "Reverse" alone matches no case and yields null.
+            string baseStyle = style;
+            bool reverseState = false;
+            if (style != null && style.EndsWith(ReverseSuffix, StringComparison.Ordinal))
+            {
+                baseStyle = style.Substring(0, style.Length - ReverseSuffix.Length);
+                reverseState = true;
+            }
+
+            switch (baseStyle)
             {
                 case "C_ProgressCircle_WhiteSmall":
                     // The pixel size inside the font family string is fixed text and is not
@@ -300,7 +322,31 @@
                     return null;
             }
 
+            // The list is complete at this point, so the order can be turned round in one go.
+            if (reverseState)
+            {
+                ReverseFrames(attribute);
+            }
+
             return attribute;
+        }
+
+        /// <summary>
+        /// Replaces the image list with one in the opposite order. With 101 frames, the entry at
+        /// index i becomes frame 100 - i, so value 0 shows the last frame and value 100 the first.
+        /// </summary>
+        private static void ReverseFrames(ProgressCircle.Attributes attribute)
+        {
+            List<string> reversedList = new List<string>();
+            for (int i = attribute.ImageList.Count - 1; i >= 0; i--)
+            {
+                reversedList.Add(attribute.ImageList[i]);
+
+                // The index logged here is the final one, after the order has been turned round.
+                TNLog.D("reversed image index = " + (reversedList.Count - 1) + ", path:" + attribute.ImageList[i] + ";");
+            }
+
+            attribute.ImageList = reversedList;
         }
 
         /// <summary>
